The app update test can fail although the app behaves correctly. It treats the downloaded package as ready once the file has the expected size, then reads it straight away, even if the download still holds or fills the file. It also never notices a package stored before the user confirms. The test should judge the package only when it is really complete, and fail if one is there before confirmation. A wrong package must still fail.

The test waits until the file at apk exists and its length equals served.Length, and then calls File.ReadAllBytes exactly once. Length is a weak sign of completion. A writer can have put the last byte in place and still hold its handle, or it can have set the final size first and still be filling the content. In both cases the wait ends at a moment when the single read is not safe, so the result depends on timing rather than on what the app does.

Take a served package of the bytes 1, 2, 3, 4, 5. If the file already has length 5 but the writer still holds it without sharing, the present wait returns true and ReadAllBytes throws an IOException, so the test fails on a correct download. If the file is sized to 5 and only three bytes are written, the read gives 1, 2, 3, 0, 0 and Assert.Equal fails. With the new lines the first case yields null and the second an array that differs from served. Neither ends the wait, and a later look that finds 1, 2, 3, 4, 5 does.

I put the careful read in a small static helper beside Tree. It returns null while the file is missing or has another size, and it also returns null when reading raises an IOException, because at that point the file is probably still in use. I keep the size test in front of the read on purpose: opening a file that is still growing on every look could get in the way of the writer itself. Only IOException is caught, so a permission problem, for instance, still surfaces at once.

A simpler route would be to sleep briefly before reading, but that only moves the race. Another would be to wait for the popup to close first, since the test does that next anyway. That would rest on the popup closing after the file is finished, which these lines do not establish, so I prefer to look at the bytes themselves.

The wait must not swallow a real failure. I therefore leave its result unasserted and judge what the last look found. If nothing readable of the right size turned up, stored is null and the assertion fails with host.Describe(), as a timeout does today. If the bytes are wrong, Assert.Equal still compares served with stored and shows the difference. The cost is that a wrong package of the right size now fails only after the full wait instead of immediately, which seems acceptable for a case that should not occur.

The other gap is on the near side of the click. The comment says that confirming brings the package, yet a download started by the update check alone would satisfy every present assertion. Asserting that the file is absent while the popup is open and the log has been read pins that down. It is a single look, so a premature download that lands a moment later could still slip past, but it catches a package already stored by then without adding a fixed delay to each run.

@@ -22,6 +22,22 @@
 
         static IEnumerable<Element> Tree(Element e) => new[] { e }.Concat(((IElementController)e).LogicalChildren.SelectMany(Tree));
 
+        /// <summary>The stored file's bytes once it has the expected size and can be read, else null.</summary>
+        static byte[] Stored(string path, int length)
+        {
+            var file = new FileInfo(path);
+            if (!file.Exists || file.Length != length) return null;
+            try
+            {
+                return File.ReadAllBytes(path);
+            }
+            catch (IOException)
+            {
+                // Probably still held by the download: the caller looks again
+                return null;
+            }
+        }
+
         [Fact]
         public void NewerAppIsShownAndItsPackageDownloaded()
         {
@@ -40,14 +56,23 @@
             PopupPage Shown() => PopupNavigation.PopupStack.LastOrDefault(p => p is LHAppUpgradeLogPopup && !before.Contains(p));
             Assert.True(host.WaitFor(() => Shown() != null, wait), host.Describe());
             Assert.Contains(host.Invoke(() => Tree(Shown()).OfType<Label>().Select(l => l.Text).ToList()), t => t == "New main tab blocks.");
+            // Nothing is stored until the user agrees
+            Assert.False(File.Exists(apk), "The package was stored before the update was confirmed.");
 
             // Confirm: the package comes from the address the cloud gave, into the phone's download folder
             Touches.Click(host.Invoke(() => Tree(Shown()).OfType<Button>().Last()));
             byte[] served;
             string model = host.Invoke(() => LHAppVersionManager.FetchAppModel());
             lock (app.Cloud.State) served = Convert.FromBase64String((string)app.Cloud.State["files"][(string)app.Cloud.State["latestApp"][model]["downloadPath"]]);
-            Assert.True(host.WaitFor(() => File.Exists(apk) && new FileInfo(apk).Length == served.Length, wait), host.Describe());
-            Assert.Equal(served, File.ReadAllBytes(apk));
+            // The size alone does not tell that the download is done: wait for the bytes, then judge what the last look found
+            byte[] stored = null;
+            host.WaitFor(() =>
+            {
+                stored = Stored(apk, served.Length);
+                return stored != null && stored.SequenceEqual(served);
+            }, wait);
+            Assert.True(stored != null, host.Describe());
+            Assert.Equal(served, stored);
             Assert.True(host.WaitFor(() => Shown() == null, wait));
             AccountSteps.BackHome();
             Assert.Empty(host.Errors);
